Basket filters can be staged and deleted on an entity set as well as on a table, but they can only be changed through a table and only read back through a data context. A basket whose filters are still held in memory therefore has to have a filter removed and staged again just to alter it, and its filters cannot be queried by key. Updating and reading should work on an entity set too, using the same matching rules as deletion. Table and context calls must behave as they do now, and must win when both sources are given.

The header comment promises that inserts, updates and deletes can be staged either on a LINQ to SQL table or on an EntitySet. Update does not keep that promise. Its last parameter is `tb`, all of its work sits inside `if (tb != null)`, and there is no way to hand it a set. Called without a table, it returns quietly having changed nothing.

Reading has the same hole. Select goes straight to `db.basketfilters`, and its own comment says the context must be supplied. Filters attached to an in-memory parent and not yet submitted cannot be found that way, because the query runs against the database. The class can thus remove a filter from a set but cannot change it there or look it up.

I want to close that gap with one rule for matching filters in memory. Delete already has such a rule, as a local delegate called `exp`. Copying that delegate into Update and Select would leave three statements of the same test to keep in step, so I move it into a private helper, `IsMatch`, with an optional third condition on BasketFilter_AutoType that only Select needs.

The helper cannot serve the table queries. LINQ to SQL has to translate the where clause into SQL, and it has no translation for a call to a method of ours. Those queries keep their inline conditions, and the comment on the helper says why the test exists in two forms. Building shared expression trees would unite them, but that is a lot of machinery for two or three equality tests, and it would disturb table paths that need no change.

For the public surface I add `es` as a last optional parameter to Update and to Select. Delete already ends its list that way, and a trailing optional parameter leaves existing positional and named calls compiling as before. A separate overload of Select taking a set first would also work, but it would make the choice of source look different from the rest of the class.

Inside Update, the smallest sound shape is to choose the source first and then run the one existing loop. `tb_bskf` becomes an `IEnumerable<basketfilter>` that starts as null and is filled from the table or from the set. The table query is still built against `tb`, so it is still composed as a queryable and its conditions still go to the server; only the variable that holds it has a wider type. If neither source is given, the loop is skipped, which is what happens today.

The set branch copies its matches with `ToList` before the loop starts. The loop can reassign the two key columns, and reassigning a key may change whether a filter matches, or might even touch the set through its association. Walking a lazy sequence over the same collection while doing that would be fragile. A copied list fixes the selection by the old keys, which is what the Old parameters mean.

Take a set holding filters keyed (4, 10), (4, 11) and (5, 10). Today an Update for old keys 4 and 11 cannot be aimed at that set at all, and the same call with no table leaves all three as they are. With the set passed and an Event_ID of 7, only the second filter matches; it gets Event_ID 7 and Event_Row 0 and then goes through the same optional assignments as a table row. The other two are not touched.

The key columns deserve care. A filter inside a set normally has its parent assigned, and LINQ to SQL entity classes usually throw when a foreign key is given a different value in that state. I have to check how the basketfilter class behaves, but I would rather let that exception reach the caller than skip the key silently. The keys are assigned at the end of the loop, so other values may already be set on that filter when it throws, and the comment beside them warns of the refusal.

Event_Row is another point to check. The loop stamps 0 on every matched row, and I keep that for sets so that an update means the same thing wherever the filter lives. If some consumer tells new rows from changed ones by that column, a filter altered before its first submit will carry the update stamp. That is probably acceptable, but it should be confirmed against whatever reads the column.

Delete gets the same matching and a simpler loop. At present it keeps a lazy Where over the set and evaluates it again for each `Count` and each `First`. With the three filters above and basket 4, it removes (4, 10), then (4, 11), and counts once more to find nothing left. The new form takes a list of those two matches and removes each of them, leaving (5, 10) as before, with a single filtering pass.

In Select the set is read only when `db` is null and `es` is not. That keeps the precedence rule the class already follows: the database-backed source wins and the set is ignored. When both are null, execution still falls through to `db.basketfilters` and fails as it does today, since returning an empty list there would hide a calling mistake. For the example set, a null context with basket 4 returns the first two filters; today the same null context ends in a null reference exception.

Some comments would become false and have to follow. The header should say that filters can be read from a set as well, Update's remark about passing neither half should cover both sources, and Select's remark that the context must be supplied needs rewording. The warning about leaving out both old keys matters just as much for a set, because every filter in it is then updated.

Tests should use a plain `EntitySet<basketfilter>` with those three filters, which needs no database. They should pin that updating by both keys touches one filter, that one half alone touches every filter sharing it, and that passing neither touches all. They should also check that deleting basket 4 leaves only (5, 10), and that reading combines the BasketFilter_AutoType condition with the keys. Against a real context, one test should confirm that the table wins over a set passed beside it.

@@ -1,7 +1,8 @@
 /*
  * Stages inserts, updates and deletes of basket filter rows, either on a LINQ to SQL table or on
- * an EntitySet, and reads filters back by BasketFilter_BasketID, BasketFilter_ChktxtBoxID or
- * AutoType. When both a table and an entity set are given, the table is used and the entity set is
+ * an EntitySet, and reads filters back from a data context or an EntitySet by
+ * BasketFilter_BasketID, BasketFilter_ChktxtBoxID or AutoType. When both a table (for reading, a
+ * data context) and an entity set are given, the table or context is used and the entity set is
  * ignored. Update and Delete find rows by the pair BasketFilter_BasketID and
  * BasketFilter_ChktxtBoxID, and either half of the pair can be left out. Changes reach the
  * database only when the owning data context is submitted.
@@ -51,17 +52,27 @@
             return pEntity_bskf;
         }
         //********************
-        public void Update(long Event_ID, Nullable<int> OldBasketFilter_BasketID = null, Nullable<int> OldBasketFilter_ChktxtBoxID = null, Nullable<int> BasketFilter_BasketID = null, Nullable<int> BasketFilter_ChktxtBoxID = null, Nullable<bool> BasketFilter_AutoType = null, Nullable<byte> BasketFilter_Operation_ID = null, string FirstVal = null, string SecondVal = null, bool WithoutYear = false, Table<basketfilter> tb = null)
+        public void Update(long Event_ID, Nullable<int> OldBasketFilter_BasketID = null, Nullable<int> OldBasketFilter_ChktxtBoxID = null, Nullable<int> BasketFilter_BasketID = null, Nullable<int> BasketFilter_ChktxtBoxID = null, Nullable<bool> BasketFilter_AutoType = null, Nullable<byte> BasketFilter_Operation_ID = null, string FirstVal = null, string SecondVal = null, bool WithoutYear = false, Table<basketfilter> tb = null, EntitySet<basketfilter> es = null)
         {
+            // Rows are matched by their old key pair, and each null half is ignored, so passing
+            // neither half updates every filter in the table or entity set.
+            IEnumerable<basketfilter> tb_bskf = null;
             if (tb != null)
             {
-                // Rows are matched by their old key pair, and each null half is ignored, so
-                // passing neither half updates every filter in the table.
-                IQueryable<basketfilter> tb_bskf = from p in tb
-                                                   where (OldBasketFilter_BasketID == null ? 1 == 1 : p.BasketFilter_BasketID == OldBasketFilter_BasketID) &&
-                                                    (OldBasketFilter_ChktxtBoxID == null ? 1 == 1 : p.BasketFilter_ChktxtBoxID == OldBasketFilter_ChktxtBoxID)
-                                                   select p;
+                tb_bskf = from p in tb
+                          where (OldBasketFilter_BasketID == null ? 1 == 1 : p.BasketFilter_BasketID == OldBasketFilter_BasketID) &&
+                           (OldBasketFilter_ChktxtBoxID == null ? 1 == 1 : p.BasketFilter_ChktxtBoxID == OldBasketFilter_ChktxtBoxID)
+                          select p;
+            }
+            else if (es != null)
+            {
+                // ToList fixes the matches by their old keys before the loop below can assign
+                // new ones.
+                tb_bskf = es.Where(p => IsMatch(p, OldBasketFilter_BasketID, OldBasketFilter_ChktxtBoxID)).ToList();
+            }
 
+            if (tb_bskf != null)
+            {
                 foreach (basketfilter pEntity_bskd in tb_bskf)
                 {
                     pEntity_bskd.Event_ID = Event_ID;
@@ -80,6 +91,8 @@
                     // The key columns are reassigned last, after the rows were matched by their
                     // old values, so one call can move a filter to another BasketFilter_BasketID
                     // or BasketFilter_ChktxtBoxID.
+                    // An entity may refuse a different key while its parent is assigned, as it
+                    // normally is inside an entity set; that exception is left to the caller.
                     if (BasketFilter_BasketID != null) pEntity_bskd.BasketFilter_BasketID = Convert.ToInt32(BasketFilter_BasketID.ToString());
                     if (BasketFilter_ChktxtBoxID != null) pEntity_bskd.BasketFilter_ChktxtBoxID = Convert.ToInt32(BasketFilter_ChktxtBoxID.ToString());
                 }
@@ -88,10 +101,8 @@
         //********************
         public void Delete(Nullable<int> BasketFilter_BasketID = null, Nullable<int> BasketFilter_ChktxtBoxID = null, Table<basketfilter> tb = null, EntitySet<basketfilter> es = null)
         {
-            // Delegate for the entity set; the table query states the same test inline so that
-            // LINQ to SQL can translate it into SQL.
-            Func<basketfilter, bool> exp = p => (BasketFilter_BasketID == null ? 1 == 1 : p.BasketFilter_BasketID == BasketFilter_BasketID)
-                && (BasketFilter_ChktxtBoxID == null ? 1 == 1 : p.BasketFilter_ChktxtBoxID == BasketFilter_ChktxtBoxID);
+            // The table query states its test inline so that LINQ to SQL can translate it into
+            // SQL; the entity set makes the same test in memory through IsMatch.
             if (tb != null)
             {
                 IQueryable<basketfilter> tb_bskd = from p in tb
@@ -106,27 +117,28 @@
             }
             else if (es != null)
             {
-                // This Where runs in memory over the delegate, so the sequence is evaluated again
-                // each time Count or First is called.
-                var tb_bskd = es.Where(p => exp(p));
-                // Each pass removes the first remaining match and the filter is evaluated again,
-                // so the loop ends once no element satisfies it. A set with three matches takes
-                // three passes.
-                while (tb_bskd.Count() > 0)
+                // ToList copies the matches first, so removing a filter does not disturb the
+                // sequence being walked.
+                foreach (basketfilter pEntity_bskd in es.Where(p => IsMatch(p, BasketFilter_BasketID, BasketFilter_ChktxtBoxID)).ToList())
                 {
-                    es.Remove(tb_bskd.First<basketfilter>());
+                    es.Remove(pEntity_bskd);
                 }
             }
         }
         //****************************************************************************
         //************************************************************ State functions
         //****************************************************************************
-        public List<basketfilter> Select(LinqDataBaseDataContext db, Nullable<int> BasketFilter_BasketID = null, Nullable<int> BasketFilter_ChktxtBoxID = null, Nullable<bool> BasketFilter_AutoType = null)
+        public List<basketfilter> Select(LinqDataBaseDataContext db, Nullable<int> BasketFilter_BasketID = null, Nullable<int> BasketFilter_ChktxtBoxID = null, Nullable<bool> BasketFilter_AutoType = null, EntitySet<basketfilter> es = null)
         {
 
             // Example: BasketFilter_BasketID 4 with the other arguments null returns every filter
-            // of basket 4. The context must be supplied, because unlike clsDBBasket.Select this
-            // method has no fallback.
+            // of basket 4. The entity set is read only when db is null. One of the two must be
+            // supplied, because unlike clsDBBasket.Select this method has no fallback.
+            if (db == null && es != null)
+            {
+                return es.Where(p => IsMatch(p, BasketFilter_BasketID, BasketFilter_ChktxtBoxID, BasketFilter_AutoType)).ToList();
+            }
+
             var result = from p in db.basketfilters
                          where (BasketFilter_BasketID == null ? 1 == 1 : p.BasketFilter_BasketID == BasketFilter_BasketID) &&
                          (BasketFilter_ChktxtBoxID == null ? 1 == 1 : p.BasketFilter_ChktxtBoxID == BasketFilter_ChktxtBoxID) &&
@@ -137,5 +149,15 @@
         //****************************************************************************
         //************************************************************ Related functions
         //****************************************************************************
+        // In-memory counterpart of the where clauses above, for filters held by an entity set.
+        // Each null argument is ignored. LINQ to SQL cannot translate a call to this method, so
+        // the table queries state the same test inline; keep both forms in step.
+        private static bool IsMatch(basketfilter pEntity_bskf, Nullable<int> BasketFilter_BasketID, Nullable<int> BasketFilter_ChktxtBoxID, Nullable<bool> BasketFilter_AutoType = null)
+        {
+            if (BasketFilter_BasketID != null && pEntity_bskf.BasketFilter_BasketID != BasketFilter_BasketID) return false;
+            if (BasketFilter_ChktxtBoxID != null && pEntity_bskf.BasketFilter_ChktxtBoxID != BasketFilter_ChktxtBoxID) return false;
+            if (BasketFilter_AutoType != null && pEntity_bskf.BasketFilter_AutoType != BasketFilter_AutoType) return false;
+            return true;
+        }
     }
 }
